The popup menu on attribute cells can only be opened by right-clicking. Someone working through the grid with the keyboard can reach a cell but has no way to open its menu, so the commands in it are out of reach without a mouse.

Pressing the menu key or Shift+F10 on the focused attribute cell should open the same menu that a right click gives, placed at that cell and always within the grid's visible area. If there is no menu to show, the key press should be left for others to handle. Right-click behaviour must stay as it is.

The controller opens its menu from one place only, `OnMouseUp`. It returns unless `e.Button` is `Ms.MouseButtons.Right`, then returns unless the cell is an `AttributeCell`, moves the focus, builds an `AttributeContextMenu` from the row and shows it at `e.X`, `e.Y`. Nothing there answers a key, so a keyboard user gets no menu from this controller. That matters because the menu carries real commands: hyperlinks attached to an attribute, for instance, are offered as entries in it.

Windows has two conventional gestures for this, the menu key and Shift+F10. The base controller passes key events with the same `CellContext` that mouse events get, so overriding `OnKeyDown` is the natural counterpart. I choose key down over key up because Shift+F10 is acted on by the system when F10 goes down, and by key up the Shift may already be released. Comparing `e.KeyData` with the exact values keeps plain F10 and Ctrl+Shift+F10 out of it.

Everything after the button check is needed by both gestures: the cell test, the focus call, the menu built from the row and the test for an empty menu. Copying that into a second handler would let the two drift apart, so I move it into a private `ShowMenu` that takes the cell context and a location. The mouse handler passes `new Point(e.X, e.Y)` as it does now, and the order of the steps stays the same, so a right click behaves as before.

Assigning a `ContextMenu` to the grid and letting the framework react to both gestures would be another route. It does not fit well here, because the menu is made afresh by `AttributeContextMenu.Make(row)` for whichever row is concerned. A standing menu would have to be refilled each time it pops up, and the right click would then risk being answered twice, once by the grid and once by this controller.

A key press has no pointer position, so the location has to come from the cell. I take the cell's rectangle from the grid and use its left and bottom edges, which puts the menu just under the cell and leaves the value readable. The focused cell may have been scrolled away, though, and then that point can lie outside the grid. Limiting both coordinates to the range from zero to the client size keeps the menu attached to something the user can see.

Take a grid with a client area of 400 by 300 and a focused attribute cell whose rectangle starts at 120, 40 and is 20 high. Today Shift+F10 on it does nothing in this controller; afterwards the menu opens at 120, 60. If the same cell is scrolled so that its bottom edge is at 520, the menu opens at 120, 300, and with a bottom edge at -60 it opens at 120, 0. A right click at 130, 50 gives a menu at 130, 50 both before and after.

The key should only be consumed when it did something. `ShowMenu` therefore returns false for a cell that is not an `AttributeCell` and for a menu without items, and true once the menu has been shown. `OnKeyDown` sets `e.Handled` only in the last case, which also keeps the system from treating Shift+F10 as its own request for a context menu. The mouse handler has no use for the result and ignores it.

I keep the `Focus` call in the shared path although a key press normally arrives for the cell that already has the focus. That way the menu is built in the same state whichever gesture asked for it. The present comment explains the call purely in terms of mouse up, so it needs a sentence about the keyboard. While a cell is being edited the keys probably go to the editor control instead of the grid, and I leave that alone, since editors tend to have their own context menu.

Tests should pin down that both gestures open a menu on an `AttributeCell` with items and mark the key handled, that other keys and other cells leave `Handled` false, and that a row with an empty menu does the same. The location deserves cases for a visible cell and for one beyond each edge. One thing to try by hand is releasing the menu key while the menu is open, because Windows raises its own context menu request on that key's release, and a parent control with a menu might react to it.

@@ -12,7 +12,8 @@
 namespace PelvoLin.ProcessModeler.Addin.AttributeExplorer.SourceGridExt.Cells.Controllers
 {
     /// <summary>
-    /// Popup menu controller to manage grid cell popup menus
+    /// Popup menu controller to manage grid cell popup menus.
+    /// The menu opens on a right click, or on the menu key or Shift+F10 for the focused cell.
     /// </summary>
     public class PopupMenu : ControllerBase
     {
@@ -21,6 +22,9 @@
         /// </summary>
         public static PopupMenu Default = new PopupMenu();
 
+        /// <summary>
+        /// Opens the menu at the mouse pointer on a right click.
+        /// </summary>
         public override void OnMouseUp(CellContext sender, Ms.MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
@@ -29,14 +33,53 @@
             if (e.Button != Ms.MouseButtons.Right)
                 return;
 
+            ShowMenu(sender, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Opens the menu below the focused cell on the menu key or Shift+F10.
+        /// </summary>
+        public override void OnKeyDown(CellContext sender, Ms.KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            //ignore if not one of the context menu keys
+            if (e.KeyData != Ms.Keys.Apps && e.KeyData != (Ms.Keys.Shift | Ms.Keys.F10))
+                return;
+
+            // Without a menu the key is left for others to handle.
+            if (ShowMenu(sender, GetLocationBelowCell(sender)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bottom left corner of the cell, kept inside the visible area of the grid.
+        /// </summary>
+        private static Point GetLocationBelowCell(CellContext sender)
+        {
+            Rectangle cell = sender.Grid.PositionToRectangle(sender.Position);
+            Size client = sender.Grid.ClientSize;
+
+            // The focused cell may be scrolled out of view.
+            return new Point(
+                Math.Max(0, Math.Min(cell.Left, client.Width)),
+                Math.Max(0, Math.Min(cell.Bottom, client.Height)));
+        }
+
+        /// <summary>
+        /// Shows the menu of the cell's row at a grid location. Returns false if there is none.
+        /// </summary>
+        private static bool ShowMenu(CellContext sender, Point location)
+        {
             // Only attribute cells have a row to build a menu from.
             if (!(sender.Cell is AttributeCell))
-                return;
+                return false;
 
             AttributeRow row = ((AttributeCell)sender.Cell).AttributeRow;
 
             //need to change sel before creating menu
             //because source grid selection priority is on mouse up of ok button
+            //(from the keyboard the cell normally has the focus already)
             row.Grid.Selection.Focus(sender.Position, true);
 
             // Built from the row after focus has moved, so the menu matches the newly selected
@@ -44,9 +87,11 @@
             AttributeContextMenu conMenu = AttributeContextMenu.Make(row);
 
             //show only if we have any menu items
-            if (conMenu.MenuItems.Count > 0)
-                conMenu.Show(sender.Grid, new Point(e.X, e.Y));
+            if (conMenu.MenuItems.Count == 0)
+                return false;
 
+            conMenu.Show(sender.Grid, location);
+            return true;
         }
     }
 
